Once an equipment attribute is switched off, it can no longer be read. Every read by id, by code or by a set of ids returns active rows only, yet activation can be changed on inactive rows. A screen that offers to turn an attribute back on therefore cannot show what it is about to restore.

Let callers ask for inactive rows on those reads, for the row, the full view and the base view. Existing calls must return what they return today. When a code is shared, an active row must still win. The procedure-based lists stay as they are.

The single reads by id all use the same three conditions: the id matches, Eid equals the one in _global, and Active is true. The code reads swap the id for EquipmentAttributeCode, and the set reads swap it for a Contains over the given ids. Nothing a caller passes can relax the third condition, so a row with Active false looks exactly like a row that does not exist.

SetActiveById and SetActiveByCode take the opposite view. Their lookups filter on id or code and on company, and leave Active out on purpose, so that an attribute can be turned back on. The class can therefore change a row that it refuses to show. That asymmetry is the gap: whoever wants to reactivate an attribute has to know its id or code from elsewhere and flip the flag blind.

Take company 3 with attribute 5 active and attribute 7 inactive, where 7 has the code "A1". Today GetById(7) throws NotFound, GetByCode("A1") throws NotFound, and GetSetByIds with 5 and 7 returns only the row for 5. SetActiveById(7, true), on the other hand, finds the row and passes its id to Active. All four calls must keep behaving this way when nothing extra is asked for.

I give the nine reads an optional includeInactive argument that defaults to false. An ordinary call such as GetById(7) compiles as before and still ends in NotFound. GetById(7, true) returns row 7, GetByCode("A1", true) returns the same row, and GetSetByIds with 5 and 7 and the option set returns both. The alternative is a parallel family of nine methods with their own names, which doubles the read surface and leaves two copies of each filter to keep in step.

For the id reads and the set reads the condition becomes includeInactive || x.Active, in parentheses so that it combines correctly with the id and company checks. With false it reduces to x.Active, which is the present condition. With true it holds for every row, and only the id and Eid checks remain. The filters already capture a local and _global.Eid, so one more captured value is probably translated in the same way.

The code reads need more care. An id points at one row, but the present comment on GetByCode already allows for two active rows sharing a code, and the first one returned is taken. As soon as inactive rows join in, the likelier case is a code that was retired and then used again: one inactive row and one active row with the same text. If I simply relaxed the condition there, the first row returned could be the retired one, since the filter states no order.

That would be a trap. Suppose row 7 is inactive and row 9 is active, both with the code "A1". GetByCode("A1") returns row 9 today. With a relaxed filter, GetByCode("A1", true) might return row 7, so asking for more would lose the better answer. I want the option to do one thing only on a single read: turn a NotFound into a row when an inactive row exists.

So each code read keeps its active lookup untouched and runs first with it. Only when that finds nothing and includeInactive is set does a second lookup run, without the Active condition. In the example above, row 9 comes back with or without the option, and row 7 is returned only if no active row carries the code. If neither lookup finds anything, the same NotFound is thrown as before.

The price is a second query, paid only by a caller who opts in and whose code has no active row. Sorting by Active on the result would avoid it, but it relies on the returned type having that property in a usable form, and it fetches rows only to discard them. The fallback uses nothing beyond the same base method with a shorter filter, and it reads as the rule it implements.

SetActiveById carries inline the very lookup that GetById now offers, so I let it call GetById with includeInactive set. The conditions are the same, id and Eid, and a missing row still gives NotFound before Active is reached. The rule for finding a row regardless of its flag by id then lives in one place.

SetActiveByCode is different and I leave its body alone. It takes the first row with the code whatever its flag, and routing it through GetByCode would make it prefer the active row. That changes which row gets its flag set when a code is shared, and nobody asks for that here. The two rules now differ, though, so its comment should say so and point callers who need a particular row to the id.

Several comments become false and need mending along with the code. The opening comment should state the active-only default and the exception, and that the lists have no such switch. The class summary speaks of active rows only, and the comments on GetById and GetSetByIds say that inactive rows are refused or left out. The set comments should also keep saying that no order is set, because a mixed result gives no hint from position which rows are inactive; callers probably tell them apart by the Active value on the mapped object.

Two things outside these methods still have to be checked. The full and base views expose Active, but if their own definition already drops inactive rows, the option cannot bring them back, and that would need a change in the database. And although plain calls are source compatible, an assembly compiled against the old signatures has to be rebuilt, and any place that passes one of these reads as a delegate taking a single argument would need a lambda. Both are probably rare in a service like this.

Tests should pin the default first: for an inactive row, each of the six single reads throws NotFound and each of the three set reads omits it. With the option set, the same reads return it, while a row of another Eid is still refused in both modes. For codes, I want a case with an active and an inactive row sharing the text, expecting the active one either way, and one with only the inactive row. Finally, SetActiveById on an inactive row should still work, and on an unknown id should still throw NotFound.

@@ -2,7 +2,9 @@
  * Serves equipment attributes of the company in _global.Eid. Each can be read as the
  * EquEquipmentAttribute row, its view or its base view, by id or by EquipmentAttributeCode, and
  * each result is mapped to its object type. Single reads throw NotFound when nothing matches. Set
- * reads query the context directly. Lists call GetAllData without a keyword. Insert and Update go
+ * reads query the context directly. Reads by id, by code and in sets return active rows only, unless
+ * the caller passes includeInactive; a read by code prefers an active row even then. Lists call
+ * GetAllData without a keyword and have no such switch. Insert and Update go
  * through the bulk methods with one-element lists, and Update validates through GetById first.
  * Activation can be changed by id or by code, and that lookup ignores the Active flag.
  */
@@ -11,8 +13,9 @@
 namespace CYDEVEX.DataBase.Services.Implementations;
 
 /// <summary>
-/// Attributes of equipments: by id, by code and in sets (the row, its full view or its base view) for the
-/// active rows of the current company, lists through the list procedures, inserts and updates.
+/// Attributes of equipments of the current company: by id, by code and in sets (the row, its full view or
+/// its base view), lists through the list procedures, inserts and updates. The reads by id, by code and in
+/// sets cover the active rows, and the inactive ones too when includeInactive is passed as true.
 /// </summary>
 public class EquipmentAttributeService : BaseRepository<EquEquipmentAttribute, ViewEquEquipmentAttribute, ViewEquEquipmentAttributeBase, CYDEVEXContext>
 {
@@ -41,69 +44,87 @@
     #region Get
 
     /// <summary>
-    /// Needs a matching id, the same Eid and Active true. A row that fails any of these gives
-    /// NotFound, the same as no row at all.
+    /// Needs a matching id, the same Eid and, unless includeInactive is set, Active true. A row that
+    /// fails any of these gives NotFound, the same as no row at all. With includeInactive a row that
+    /// is switched off can be shown before it is turned back on.
     /// </summary>
-    public async Task<EquEquipmentAttributeObject> GetById(int id)
-        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<EquEquipmentAttributeObject> GetById(int id, bool includeInactive = false)
+        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Same filter on the ViewEquEquipmentAttribute view.
+    /// Same filter on the ViewEquEquipmentAttribute view; includeInactive lifts the Active condition
+    /// here as well.
     /// </summary>
-    public async Task<ViewEquEquipmentAttributeObject> GetFullById(int id)
-        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<ViewEquEquipmentAttributeObject> GetFullById(int id, bool includeInactive = false)
+        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Same filter on the base view.
+    /// Same filter on the base view; includeInactive lifts the Active condition here as well.
     /// </summary>
-    public async Task<ViewEquEquipmentAttributeBaseObject> GetBaseById(int id)
-        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<ViewEquEquipmentAttributeBaseObject> GetBaseById(int id, bool includeInactive = false)
+        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// Ids of another company or of no row are left out of the result. Ids of inactive rows are left
+    /// out too, unless includeInactive is set; active and inactive rows then come back together, in
+    /// no set order.
     /// </summary>
-    public async Task<List<EquEquipmentAttributeObject>> GetSetByIds(List<int> ids)
+    public async Task<List<EquEquipmentAttributeObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<EquEquipmentAttributeObject>>(await _context.Set<EquEquipmentAttribute>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Contains is evaluated as an IN-style condition. Empty ids returns an empty list, repeated
-    /// ids do not repeat rows, and no order is set.
+    /// ids do not repeat rows, and no order is set. Inactive rows are included only when
+    /// includeInactive is set.
     /// </summary>
-    public async Task<List<ViewEquEquipmentAttributeObject>> GetFullSetByIds(List<int> ids)
+    public async Task<List<ViewEquEquipmentAttributeObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewEquEquipmentAttributeObject>>(await _context.Set<ViewEquEquipmentAttribute>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
-    /// Same as GetFullSetByIds over the base view type.
+    /// Same as GetFullSetByIds over the base view type, includeInactive included.
     /// </summary>
-    public async Task<List<ViewEquEquipmentAttributeBaseObject>> GetBaseSetByIds(List<int> ids)
+    public async Task<List<ViewEquEquipmentAttributeBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewEquEquipmentAttributeBaseObject>>(await _context.Set<ViewEquEquipmentAttributeBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Compares EquipmentAttributeCode exactly; should two active rows of one company share a code,
-    /// the first returned is taken.
+    /// the first returned is taken. With includeInactive a second lookup without the Active condition
+    /// runs, but only when no active row has the code. An inactive row that shares its code with an
+    /// active one therefore never hides the active one.
     /// </summary>
-    public async Task<EquEquipmentAttributeObject> GetByCode(string code)
+    public async Task<EquEquipmentAttributeObject> GetByCode(string code, bool includeInactive = false)
         => (await GetFilteredAsync(x => x.EquipmentAttributeCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive
+               ? (await GetFilteredAsync(x => x.EquipmentAttributeCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+               : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Same code lookup, reading the view.
+    /// Same code lookup, reading the view. An active row is preferred here too, and includeInactive
+    /// only adds the fallback.
     /// </summary>
-    public async Task<ViewEquEquipmentAttributeObject> GetFullByCode(string code)
+    public async Task<ViewEquEquipmentAttributeObject> GetFullByCode(string code, bool includeInactive = false)
         => (await GetViewFilteredAsync(x => x.EquipmentAttributeCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive
+               ? (await GetViewFilteredAsync(x => x.EquipmentAttributeCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+               : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Same code lookup, reading the base view.
+    /// Same code lookup, reading the base view. An active row is preferred here too, and
+    /// includeInactive only adds the fallback.
     /// </summary>
-    public async Task<ViewEquEquipmentAttributeBaseObject> GetBaseByCode(string code)
+    public async Task<ViewEquEquipmentAttributeBaseObject> GetBaseByCode(string code, bool includeInactive = false)
         => (await GetViewBaseFilteredAsync(x => x.EquipmentAttributeCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+           ?? (includeInactive
+               ? (await GetViewBaseFilteredAsync(x => x.EquipmentAttributeCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+               : null)
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
@@ -159,15 +180,16 @@
         => await BulkUpdate<EquEquipmentAttributeObject>(input);
 
     /// <summary>
-    /// Filters on id and company but not Active, so an inactive attribute is still found and can be
-    /// turned back on.
+    /// Looks the row up through GetById with includeInactive, that is on id and company but not
+    /// Active, so an inactive attribute is still found and can be turned back on.
     /// </summary>
     public async Task SetActiveById(int id, bool active)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active((await GetById(id, includeInactive: true)).Id, active);
 
     /// <summary>
     /// Code-based form of SetActiveById; if several rows share the code, only the first found has
-    /// its flag set.
+    /// its flag set. Unlike GetByCode with includeInactive, this lookup does not prefer an active
+    /// row, so use SetActiveById when one particular row of a shared code is meant.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
         => await Active(((await GetFilteredAsync(x => x.EquipmentAttributeCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
